Folding two models only looks at their top level. As soon as the new model carries a nested model or a string dictionary with even one value in it, everything else the existing model knew inside that property is lost, so a partial update of a nested part silently wipes its siblings. Callers should be able to ask for nested models and string dictionaries to be folded too, under the same rules as the top level, including ignored properties and optimistic booleans. Lists stay whole, models that refer back to themselves must not hang, and callers who do not ask get today's results.

Fold walks the properties of the target type that carry JsonPropertyAttribute and not FoldIgnoreAttribute, and for each one it asks a single question: is the value in the new model null? If so, the value from the existing model is copied over. If not, the new value stands exactly as it is. That is right for a string or a number, but a property can also hold another model, and there a non-null value only says that something was provided, not that everything was.

Take a model with a nested address. The existing one has Street "Main 1" and City "Oslo"; the new one has an address with Street "Side 2" and no City. Under the present lines the address in the new model is not null, so nothing is copied and the result has City null. With nested folding requested, the two addresses are folded as well: Street stays "Side 2" because it was provided, and City becomes "Oslo". A string dictionary property has the same trouble: existing a = "old", b = "old" against new a = "new" gives only a today, and should give a = "new" and b = "old".

I do not want this to become the default. For some callers, sending a smaller nested model may well be the way to clear the rest of it, and they would get old values back without asking. Known callers pass two models, sometimes with foldBooleansOptimistically by name, so one more optional parameter after it, foldNestedModels, defaulting to false, keeps those calls compiling and behaving as they do. Assemblies built against the present signature need a rebuild, which is ordinary for a helper inside one program.

The simplest idea is to call Fold itself again for each nested value. It does not fit well: the values come out of reflection as object, so T would be object, the declared type of the property would be lost, and there would be nowhere to carry the information needed to stop on a cycle. Instead I move the walk into a private FoldProperties that takes the declared type as an argument, and leave the public method with its null checks, one call and the return of newModel.

The rule for choosing the target type moves along with the walk. Today it uses the runtime type when both objects share one, and T otherwise. With declaredType in place of T the top level resolves exactly as before, because the public method passes typeof(T). A nested property typed as an interface gets the same treatment: two values of one concrete type fold on that type, while two different concrete types fold only on what the interface declares. That is better than skipping mismatched types, since it keeps both levels under one rule.

The nested step is taken only when both values are non-null. When the new one is null, the existing branch already copies the reference; when the existing one is null, there is nothing to take. If both sides hold the very same object I return at once, because folding an object into itself achieves nothing. String dictionaries go to the dictionary overload of Fold, so they follow the rules that direct callers of it already rely on, and I give that method a short summary now that it serves two roads.

Value types need to be left out. GetValue hands back a boxed copy of a struct, so changing it would not reach the model, and writing it back would be a separate feature. The check also disposes of booleans and numbers early. Strings and ordinary lists need no special case: their types have no properties marked with JsonPropertyAttribute, so the property list is empty and the new value stays whole. Merging lists would need a notion of which elements correspond, and nothing here offers one.

Cycles are the one real danger. A child that points back to its parent would make the recursion run until the stack overflows, and the try around each property cannot rescue the process from that. I therefore keep a stack of the new models currently being folded and stop when a nested value is already on it. I compare by reference, since a model may define its own equality and two equal addresses are still two objects.

The stack holds only the current path, not every model seen so far. If the same new model sits under two properties, it is folded against each of the two existing values in turn, and the first one to supply a value wins, as later passes find it non-null. A set of everything visited would skip the second pass and lose values that only that side has.

The two flags have to work together. With foldBooleansOptimistically also set, a nested Active that is true in the existing model and false in the new one ends up true, so I pass the flag down. FoldIgnoreAttribute needs nothing extra, because nested types go through the same filtered and cached property list. Folding happens in place on the nested object of the new model, which matches how the top level already treats newModel; the existing nested model is only read.

A test should pin the address example with the flag off and on, the dictionary example, an ignored nested property, and a nested boolean with both flags set. It should also cover a list that stays whole, two different concrete types behind one interface, and a parent and child that refer to each other, where finishing at all is the point. The default case matters most, since it guards every caller who never asks for the new behaviour.

@@ -27,21 +27,38 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="existingModel">The original model provided to fold</param>
         /// <param name="newModel">The second model provided to fold</param>
+        /// <param name="foldBooleansOptimistically">When set, a boolean which is true in the original model stays true in the folded one.</param>
+        /// <param name="foldNestedModels">When set, a property which holds a model or a string dictionary in both models is folded
+        /// in turn, instead of being taken from the <paramref name="newModel"/> as a whole. Lists are still taken as a whole.</param>
         /// <returns>Resulting folded model.</returns>
-        public static T Fold<T>(T existingModel, T newModel, bool foldBooleansOptimistically = false)
+        public static T Fold<T>(T existingModel, T newModel, bool foldBooleansOptimistically = false, bool foldNestedModels = false)
         {
             if (existingModel == null) throw new ArgumentNullException(nameof(existingModel));
             if (newModel == null) throw new ArgumentNullException(nameof(newModel));
 
-            var targetType = typeof(T);
-            if (existingModel.GetType() == newModel.GetType() && newModel.GetType() != typeof(T))
+            FoldProperties(typeof(T), existingModel, newModel, foldBooleansOptimistically, foldNestedModels, new Stack<object>());
+
+            return newModel;
+        }
+
+        /// <summary>
+        /// Folds the properties of one pair of models, the <paramref name="newModel"/> is changed in place.
+        /// </summary>
+        /// <param name="declaredType">The type to fold on when the two models do not share a concrete type</param>
+        /// <param name="parents">The new models which are being folded at the moment, from the outermost one down</param>
+        private static void FoldProperties(Type declaredType, object existingModel, object newModel,
+            bool foldBooleansOptimistically, bool foldNestedModels, Stack<object> parents)
+        {
+            var targetType = declaredType;
+            if (existingModel.GetType() == newModel.GetType() && newModel.GetType() != declaredType)
             {
-                // handle cases when we have objects typed in T for one and the implemented object in the other
+                // handle cases when we have objects typed in the declared type for one and the implemented object in the other
                 // we also want to cover the ITransactionInfo since it may be sent by ubl or ubc and it will 'know' its concrete type
                 targetType = newModel.GetType();
             }
             var targetTypeProperties = _propertiesCache.GetOrAdd(targetType, 
                 type => targetType.GetProperties().Where(prop => prop.GetCustomAttribute<JsonPropertyAttribute>() != null && prop.GetCustomAttribute<FoldIgnoreAttribute>() == null).ToList());
+            parents.Push(newModel);
             targetTypeProperties.ForEach(property =>
             {
                 try
@@ -53,6 +70,10 @@
                     if (newModelPropertyValue == null)
                     {
                         property.SetValue(newModel, originalPropertyValue);
+                    }
+                    else if (foldNestedModels && originalPropertyValue != null)
+                    {
+                        FoldNested(property.PropertyType, originalPropertyValue, newModelPropertyValue, foldBooleansOptimistically, parents);
                     }
 
                     if (foldBooleansOptimistically)
@@ -72,9 +93,38 @@
                 }
             });
 
-            return newModel;
+            parents.Pop();
         }
 
+        /// <summary>
+        /// Folds two values of the same property, when they are something that can be folded.
+        /// </summary>
+        private static void FoldNested(Type declaredType, object existingValue, object newValue,
+            bool foldBooleansOptimistically, Stack<object> parents)
+        {
+            if (ReferenceEquals(existingValue, newValue)) return;
+
+            var existingPairs = existingValue as Dictionary<string, string>;
+            var newPairs = newValue as Dictionary<string, string>;
+            if (existingPairs != null && newPairs != null)
+            {
+                Fold(existingPairs, newPairs);
+                return;
+            }
+
+            // a value type is boxed here, changes to the copy would never reach the model
+            if (newValue.GetType().IsValueType) return;
+
+            // a model which refers back to one of its parents is already being folded
+            if (parents.Any(parent => ReferenceEquals(parent, newValue))) return;
+
+            FoldProperties(declaredType, existingValue, newValue, foldBooleansOptimistically, true, parents);
+        }
+
+        /// <summary>
+        /// Folds the existing pairs into the new pairs: a key which is missing or null in <paramref name="newPairs"/>
+        /// takes its value from <paramref name="existingPairs"/>. Also used for dictionaries within nested models.
+        /// </summary>
         public static void Fold(Dictionary<string, string> existingPairs, Dictionary<string, string> newPairs)
         {
             existingPairs.ForEach(pair =>
